The level 6 switch check that chapter 2's tests rely on misses many broken states. When the switch shows released, platforms that are only partly swapped are still accepted as a clean release, although the comment promises that a half-done swap fails. In either state, the alpha of 5_3 and 6_1 is never looked at.

The check should accept only the full pressed or the full released arrangement, colliders and drawing alike, for all four platforms. A failure should say which platforms are wrong and how. The check needs cases of its own, so that it cannot quietly go lax again. Existing calls keep working.

Pressed does two jobs: it tells a test whether the level 6 switch is showing green, and it is meant to refuse an arrangement of platforms that does not match that colour. The comment inside it says so outright, claiming that a swap left half done fails in the asserts rather than returning a value. Reading the asserts one at a time, I find that this holds only for part of the possible states, and mostly when the switch is green.

The cause is the first assert. It compares on with a single conjunction: 5_2 passable, 5_3 solid, 6_1 passable and 6_2 solid. When on is true, all four have to hold, and that is a proper check. When on is false, the assert only requires the conjunction to be false, which happens as soon as any one platform is out of the pressed pattern. Not fully pressed is being treated as released, and those are different claims.

Take a grey switch with 5_2 solid at alpha 1, 5_3 solid at alpha 1, 6_1 solid at alpha 1 and 6_2 passable at 0.3. That is a release in which 5_3 never goes back. Under the present lines on is false, the conjunction is false because 5_2 is solid, the alpha of 5_2 is not below 1, and the alpha of 6_2 is 0.3. Every assert passes and Pressed returns false, just as it does for a clean release.

The drawing has a gap in both states. Only p[0] and p[3] have their alpha looked at. With a green switch and all four colliders swapped correctly, 6_1 can still be drawn at alpha 1 while being passable, and Pressed returns true. A player would see a platform that looks solid and fall through it, which is exactly the mismatch that a reading of both collider and sprite ought to catch.

The rule I want is simple to state. Each platform has a released state, the one Level6Switch builds it in, and pressing turns every one of them round. So the expected solidity of platform i is its released flag when the switch is not green and the opposite when it is, which is Level6Released[i] != on. Checking each platform against its own expectation makes the two states symmetrical, and there is no longer a loose side.

I could instead add a second conjunction for the released case and two more alpha asserts. That closes the hole, but it writes the same pattern out a third time, next to the flags passed to Platform and the pressed conjunction, and a failure would still say only that true differs from false. I prefer to keep the names and released flags in one pair of tables, from which both the switch and the check read. The order 5_2, 5_3, 6_1, 6_2 then lives in one place, and the platforms are still created in that order with the same flags.

The drawing rule also deserves one home. Platform already decides that solid means alpha 1 and passable means 0.3, so I name those two values and move the setting into SetSolid, with ShowsAs as its reading counterpart. Platform keeps its signature and yields the same trigger flag and the same colour as before. This matters because the level 7 tests call it too, with names such as 7_2 and 7_3, and they must get what they get now.

How strict to be about alpha needs some care. The present code asks only that 5_2 be below 1 when pressed, while it pins 6_2 to 1 or 0.3 to three decimals. The switch script probably uses 0.3 everywhere, but I should not build that guess into the check. ShowsAs therefore takes any alpha below 1 as passable drawing and anything from 1 up as solid drawing, and I keep the exact assert on p[3] beside it. Nothing that is refused today becomes acceptable.

The colour of the switch is the one thing I leave as loose as it is. Pressed treats anything other than green as released, so a third colour reads as false. Demanding grey is tempting, since Level6Switch hands over Color.gray as off, but the script may not paint itself until something touches it, and a fresh switch would then show the renderer's own colour. That has to be checked in the script before anyone tightens it, and it is separate from the platforms being half swapped.

For the failure itself I collect every wrong platform before asserting, instead of stopping at the first. A half-done swap usually has a shape, such as one pair moved and the other not, and seeing all the wrong ones together shows it. For the grey example above the new lines compute an expected value of false for 5_3, find it solid, and fail with a message saying that the switch shows released but 5_3 is solid at alpha 1, expected passable. For the green example the message names 6_1 as passable at alpha 1, also expected passable, so the alpha is what stands out.

Callers are affected only when the state is actually wrong. The chapter 2 tests call Level6Switch with an out array and assert on Pressed(s, p), and both signatures stay the same, as does the returned value for a whole pressed or whole released arrangement. If one of those tests starts failing, then the switch probably leaves a platform behind on some path, and that is worth knowing.

A check that was lax without anyone noticing needs cases of its own. I add a small concrete class after the fixture, which builds level 6 and puts the switch and the platforms by hand into one of the two states. No frame runs in those cases, so the result should not depend on the switch script's reaction to contacts. First, both whole states must read back as what the switch shows. Without that case, a check that refused everything would look fine.

Then, for each state, the cases flip one platform's collider at a time, expect Pressed to fail with that platform's name in the message, and put the collider back before moving on. A second case does the same with alpha, swapping 1 and 0.3. Between them they cover all four platforms in both states, sixteen single faults in total. Under the present asserts, a flip of 5_3's collider on a released switch gets through, and so does a wrong alpha on 6_1 in either state, so these cases do pin down the gap.

I put these cases in their own class because facts on the abstract Chapter2Test would run again in every class that derives from it. The new class derives from it like Chapter2Tests and Chapter2RuleTests, with no constructor arguments. Scene tests share a host, so they are probably already kept from running side by side by the base class or a project setting; I still have to confirm that this covers a further class. The only new import is the generic collections one for the list of wrong platforms, and the header comment gains a sentence about the cases at the end.

@@ -4,8 +4,10 @@
  * all linked by field assignment. Build creates and links everything, Play adds one frame and
  * OnPlays, and the helpers place props, make level 6's switch, read its state and drive the
  * buttons. Prop positions follow MapY, so a prop shows where a test expects only while the map
- * sits at its level's height.
+ * sits at its level's height. The small class at the end tests the reading of level 6's switch
+ * itself, since other tests trust it to refuse a swap left half done.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,17 @@
     /// the step from 3 to 4 is 2.8 and every other step is 2.5.
     /// </summary>
     protected static float MapY(int level) => level <= 3 ? -1.3f + 2.5f * level : -1f + 2.5f * level;
+
+    /// <summary>The alpha Platform draws with: full when solid, faint when passable.</summary>
+    protected const float SolidAlpha = 1f, FaintAlpha = 0.3f;
+
+    /// <summary>Level 6's switched platforms, in the order Level6Switch returns them.</summary>
+    protected static readonly string[] Level6Names = { "5_2", "5_3", "6_1", "6_2" };
+
+    /// <summary>
+    /// Which of Level6Names are solid while the switch is released; pressing turns every one round.
+    /// </summary>
+    protected static readonly bool[] Level6Released = { true, false, true, false };
 
     protected void Build(int level)
     {
@@ -176,16 +189,32 @@
         // x 5 keeps every platform well away from the boxes at ±1 and the switch at 0; a trigger
         // collider is passable and drawn at alpha 0.3.
         GameObject p = Prop(name, level, 5, 0, typeof(SpriteRenderer), typeof(BoxCollider2D));
+        SetSolid(p, solid);
+        return p;
+    }
+
+    /// <summary>Makes a platform solid or passable, collider and drawing together.</summary>
+    protected static void SetSolid(GameObject p, bool solid)
+    {
         p.GetComponent<BoxCollider2D>().isTrigger = !solid;
-        p.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, solid ? 1 : 0.3f);
-        return p;
+        p.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, solid ? SolidAlpha : FaintAlpha);
+    }
+
+    protected static bool IsSolid(GameObject p) => !p.GetComponent<BoxCollider2D>().isTrigger;
+
+    /// <summary>True when both the collider and the drawing of a platform say solid, or both passable.</summary>
+    protected static bool ShowsAs(GameObject p, bool solid)
+    {
+        // Any alpha below full counts as faint here; the exact value is the switch's own choice.
+        bool faint = p.GetComponent<SpriteRenderer>().color.a < SolidAlpha;
+        return IsSolid(p) == solid && faint != solid;
     }
 
     protected Level6yuanjiao Level6Switch(out GameObject[] p)
     {
-        // Order 5_2, 5_3, 6_1, 6_2 with solid flags true, false, true, false: the released pattern
-        // that Pressed checks.
-        p = new[] { Platform("5_2", 6, true), Platform("5_3", 6, false), Platform("6_1", 6, true), Platform("6_2", 6, false) };
+        // Built in the released pattern, the same table that Pressed checks against.
+        p = new GameObject[Level6Names.Length];
+        for (int i = 0; i < p.Length; i++) p[i] = Platform(Level6Names[i], 6, Level6Released[i]);
         var s = Prop("Level6yuanjiao", 6, 0, -0.6f, typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<Level6yuanjiao>();
         s.transform.localScale = Vector3.one * 0.2f;
         s.GetComponent<BoxCollider2D>().isTrigger = true;
@@ -193,15 +222,27 @@
         return s;
     }
 
-    /// <summary>True when the switch shows pressed: 5_2 and 6_1 passable and faint, 5_3 and 6_2 solid.</summary>
+    /// <summary>
+    /// True when the switch shows pressed: 5_2 and 6_1 passable and faint, 5_3 and 6_2 solid. False
+    /// when it shows released, with all four the other way round. Any mixture fails the test.
+    /// </summary>
     protected static bool Pressed(Level6yuanjiao s, GameObject[] p)
     {
-        bool Solid(GameObject g) => !g.GetComponent<BoxCollider2D>().isTrigger;
         bool on = s.GetComponent<SpriteRenderer>().color == Color.green;
-        // A swap left half done fails inside these asserts rather than returning a value.
-        Assert.Equal(on, !Solid(p[0]) && Solid(p[1]) && !Solid(p[2]) && Solid(p[3]));
-        Assert.Equal(on, p[0].GetComponent<SpriteRenderer>().color.a < 1);
-        Assert.Equal(on ? 1f : 0.3f, p[3].GetComponent<SpriteRenderer>().color.a, 3);
+        // Every platform is held to its own expected state, so a swap left half done fails here
+        // whichever colour the switch shows; all the wrong ones are named together.
+        var wrong = new List<string>();
+        for (int i = 0; i < Level6Released.Length; i++)
+        {
+            bool solid = Level6Released[i] != on;
+            if (ShowsAs(p[i], solid)) continue;
+            wrong.Add(Level6Names[i] + " is " + (IsSolid(p[i]) ? "solid" : "passable")
+                + " at alpha " + p[i].GetComponent<SpriteRenderer>().color.a
+                + ", expected " + (solid ? "solid" : "passable"));
+        }
+        Assert.True(wrong.Count == 0,
+            "switch shows " + (on ? "pressed" : "released") + ", but " + string.Join("; ", wrong));
+        Assert.Equal(on ? SolidAlpha : FaintAlpha, p[3].GetComponent<SpriteRenderer>().color.a, 3);
         return on;
     }
 
@@ -262,3 +303,66 @@
         return button.gameObject;
     }
 }
+
+/// <summary>
+/// Tests Pressed itself: it reads the two whole states and refuses every state with one platform
+/// out of step. The states are set by hand and no frame runs.
+/// </summary>
+public class Chapter2SceneTests : Chapter2Test
+{
+    Level6yuanjiao s;
+    GameObject[] p;
+
+    void BuildSwitch(bool on)
+    {
+        Build(6);
+        s = Level6Switch(out p);
+        s.GetComponent<SpriteRenderer>().color = on ? Color.green : Color.gray;
+        for (int i = 0; i < p.Length; i++) SetSolid(p[i], Level6Released[i] != on);
+    }
+
+    void AssertRefused(int i)
+    {
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Pressed(s, p); });
+        Assert.Contains(Level6Names[i], e.Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WholeStateReadsAsTheSwitchShows(bool on)
+    {
+        BuildSwitch(on);
+        Assert.Equal(on, Pressed(s, p));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OneColliderOutOfStepIsRefused(bool on)
+    {
+        BuildSwitch(on);
+        for (int i = 0; i < p.Length; i++)
+        {
+            BoxCollider2D box = p[i].GetComponent<BoxCollider2D>();
+            box.isTrigger = !box.isTrigger;
+            AssertRefused(i);
+            box.isTrigger = !box.isTrigger;
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OneDrawingOutOfStepIsRefused(bool on)
+    {
+        BuildSwitch(on);
+        for (int i = 0; i < p.Length; i++)
+        {
+            bool solid = IsSolid(p[i]);
+            p[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, solid ? FaintAlpha : SolidAlpha);
+            AssertRefused(i);
+            SetSolid(p[i], solid);
+        }
+    }
+}
